Callers cannot trade image size against fidelity when building a BitmapImage. An image read from a stream is always stored as uncompressed BMP, so a large photo takes up far more room than it needs. A bitmap stored as JPEG always gets the encoder's default quality.

Let callers give a JPEG quality from 0 to 100 for either source. Images with an alpha channel should still be stored as PNG in that case, and a quality outside the range should be rejected. Construction without a quality must store exactly what it stores today.

The class ends up with one PdfImageData in trr, and what goes into it depends on how it is built. From a stream, the decoded image is saved with ImageFormat.Bmp and those bytes are stored. From a Bitmap, the bytes are PNG when asPng is set or the bitmap's flags report alpha, and JPEG otherwise. In neither case does the caller have a say in how strongly the pixels are compressed.

The stream side is the more wasteful one. A 2000 by 1000 photo decoded at 24 bits per pixel needs 6000 bytes per row, so its BMP holds about six million bytes, even if the stream held a small JPEG. On the Bitmap side the JPEG is written by Save with only ImageFormat.Jpeg, which leaves the quality to the encoder. That is fine for many pictures, but too soft for some and too heavy for others, and nobody can ask for anything else.

The simplest idea would be to switch the stream constructor from BMP to JPEG outright. I don't want that. JPEG is lossy, so every existing caller would silently get different pixels, and something further on probably relies on the BMP bytes in some place. The quality should be opt-in: a second stream constructor takes an int jpegQuality, and the existing one keeps its BMP output and gains a summary that points to the alternative.

For the Bitmap side I add a fourth parameter in a new overload, not an optional parameter on the existing constructor. The layer factories call the three-argument form with a bitmap, a color space and a flag, and that signature stays as it is. It now forwards to the new overload with null. The parameter is an int?, because "use the encoder's default" is a real state and a magic number such as -1 would collide with the range check. The new overload calls the base constructor with the same three arguments, so the base class sees no difference.

Both sources should follow the same rule for PNG versus JPEG, so the choice has to live in one place. The format selection that sits in the Bitmap constructor today becomes the body of a private static method, EncodeBitmap, which returns the bytes. The constructor calls it and then builds the PdfImageData with the size from the two base-class methods, as now. The new stream constructor calls it with asPng false, so the alpha flag alone decides there. Copying the branches into the stream constructor would be shorter to write, but the two copies could drift apart.

Alpha matters here because JPEG has no alpha channel. Someone who passes a quality along with a transparent PNG stream would otherwise lose the transparency. With the shared rule such an image is stored as PNG and the quality has no effect on it. That is worth saying in the documentation of the new constructors, since a caller might wonder why quality 10 does not shrink the result. Storing PNG or JPEG bytes in a PdfImageData is nothing new, because the Bitmap constructor already does so; consumers probably cope with both from a stream as well.

Inside the JPEG branch, a missing quality still goes through the very same bitmap.Save(jpegStream, ImageFormat.Jpeg) call. I could look up the default quality and pass it explicitly, but then identical output would rest on my having the right number. Keeping the old call for null makes the compatibility obvious. Only when a value is present does a small helper, SaveJpeg, find the codec whose FormatID matches ImageFormat.Jpeg.Guid and save with an EncoderParameters holding one quality entry. The value is cast to long, since GDI+ expects that type for this parameter; an int variable would be widened to long implicitly and select the same EncoderParameter constructor, but the cast makes the type explicit.

Range checking belongs at the top of EncodeBitmap, before the format is chosen. If it sat only in the JPEG branch, a quality of 150 would pass quietly for a transparent image and fail for an opaque one. Checked up front, both give an ArgumentOutOfRangeException. The ends 0 and 100 are valid. A null quality skips the check, because comparing null with a number yields false on both sides. In the stream constructor the image is decoded first, so an unreadable stream is reported before a bad quality, which seems acceptable.

The new stream constructor owns the bitmap it decodes, so it wraps it in a using block and reads Width and Height before the block ends. EncodeBitmap returns a separate byte array, so nothing in the PdfImageData depends on the bitmap afterwards. The stream itself is left open, because it belongs to the caller. If no JPEG encoder is found, SaveJpeg throws an InvalidOperationException; falling back to the default save would ignore what the caller asked for.

Two inputs show the effect. The 2000 by 1000 opaque photo given as a stream alone yields the same BMP of about six million bytes under both the present and the new code. Given with quality 60, it is stored as JPEG, with the same size of 2000 by 1000 and position 0,0. An opaque Bitmap passed with null color space and false gives default-quality JPEG bytes now and afterwards, while adding 95 as a fourth argument gives JPEG bytes written at quality 95.

Tests should pin the compatible side first: the stream constructor without a quality stores bytes starting with the BMP signature, and the three-argument form stores the same bytes as the four-argument form with null. After that, an opaque stream with a quality should produce JPEG bytes, and one with alpha should produce PNG bytes. A detailed image saved at quality 10 should come out smaller than at 90, which proves the value reaches the encoder. Finally, -1 and 101 should throw for opaque and transparent images alike, and 0 and 100 should not.

The description at the top of the class says a stream is re-encoded as BMP, which stops being the whole story, so it has to mention the quality case. The remark about the size coming from two base-class methods moves along with the line it explains.

@@ -1,7 +1,8 @@
 /*
  * Holds image bytes, a position and a size in a PdfImageData stored in trr, which Content returns.
  * Each constructor ends with trr assigned: the data can be given directly, decoded from a stream
- * and re-encoded as BMP, or taken from a Bitmap and encoded as PNG or JPEG.
+ * and re-encoded as BMP, or taken from a Bitmap and encoded as PNG or JPEG. A stream given with a
+ * JPEG quality is encoded as PNG or JPEG too, by the same rule as a Bitmap.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer.IndependentLayer;
@@ -24,6 +25,9 @@
         trr = imageData;
     }
 
+    /// <summary>
+    /// Stores the image as uncompressed BMP; give a JPEG quality as well to store it compressed.
+    /// </summary>
     public BitmapImage(Stream stream)
     {
         int stringKey = 14;
@@ -45,14 +49,52 @@
     }
 
     /// <summary>
+    /// Stores the image as JPEG of the given quality, 0 to 100, or as PNG if it has an alpha
+    /// channel; the quality has no effect on a PNG.
+    /// </summary>
+    public BitmapImage(Stream stream, int jpegQuality)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+        using (Bitmap bitmap = BitmapImage.LoadBitmap(stream))
+        {
+            byte[] bytes = EncodeBitmap(bitmap, false, jpegQuality);
+            trr = new PdfImageData(new PointF(0, 0), new SizeF(bitmap.Width, bitmap.Height), bytes);
+        }
+    }
+
+    /// <summary>
     /// Passes no color space and asPng false, so the bitmap's flags alone choose the format.
     /// </summary>
     public BitmapImage(Bitmap bitmap) : this(bitmap, null, false)
     {
     }
 
-    public BitmapImage(Bitmap bitmap, IColorSpace colorSpace, bool asPng) : base(bitmap, colorSpace, asPng)
+    public BitmapImage(Bitmap bitmap, IColorSpace colorSpace, bool asPng) : this(bitmap, colorSpace, asPng, null)
     {
+    }
+
+    /// <summary>
+    /// jpegQuality is 0 to 100, or null for the encoder's default; it has no effect on a PNG.
+    /// </summary>
+    public BitmapImage(Bitmap bitmap, IColorSpace colorSpace, bool asPng, int? jpegQuality) : base(bitmap, colorSpace, asPng)
+    {
+        byte[] bytes = EncodeBitmap(bitmap, asPng, jpegQuality);
+        // The size comes from two base-class methods here, not from bitmap.Width and
+        // bitmap.Height.
+        PdfImageData imageData = new PdfImageData(new PointF(0, 0), new SizeF((float)__n76a50887d8f1c2e930175542(), (float)__n9f14025af0065b30e47e23eb()), bytes);
+        trr = imageData;
+    }
+
+    private static byte[] EncodeBitmap(Bitmap bitmap, bool asPng, int? jpegQuality)
+    {
+        // Checked before the format is chosen, so a bad quality fails for a PNG as well.
+        if (jpegQuality < 0 || jpegQuality > 100)
+        {
+            throw new ArgumentOutOfRangeException("jpegQuality");
+        }
         int hasAlphaFlag = 2;
         byte[] bytes;
         // PNG is used when asPng is set or Flags has bit 2, ImageFlags.HasAlpha in System.Drawing;
@@ -78,7 +120,14 @@
             MemoryStream jpegStream = new MemoryStream();
             try
             {
-                bitmap.Save(jpegStream, ImageFormat.Jpeg);
+                if (jpegQuality.HasValue)
+                {
+                    SaveJpeg(bitmap, jpegStream, jpegQuality.Value);
+                }
+                else
+                {
+                    bitmap.Save(jpegStream, ImageFormat.Jpeg);
+                }
                 bytes = jpegStream.ToArray();
             }
             finally
@@ -89,10 +138,7 @@
                 }
             }
         }
-        // The size comes from two base-class methods here, not from bitmap.Width and
-        // bitmap.Height.
-        PdfImageData imageData = new PdfImageData(new PointF(0, 0), new SizeF((float)__n76a50887d8f1c2e930175542(), (float)__n9f14025af0065b30e47e23eb()), bytes);
-        trr = imageData;
+        return bytes;
     }
 
     public static Bitmap LoadBitmap(Stream stream)
@@ -100,6 +146,24 @@
         return new Bitmap(stream);
     }
 
+    private static void SaveJpeg(Bitmap bitmap, Stream target, int quality)
+    {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    // The encoder takes the quality only as a long.
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                    bitmap.Save(target, codec, parameters);
+                }
+                return;
+            }
+        }
+        throw new InvalidOperationException("No JPEG encoder is available.");
+    }
+
     public override object Content()
     {
         return trr;
